The Stone Guard keystone effect is supposed to give 15% more physical damage resistance for 4 seconds. As registered today, it scales the character's physical armor by 0.85 while it is active. That cuts armor by 15%, so the "defensive" proc leaves the player weaker than before. The effect should raise physical protection by 15% for its 4 seconds. The other effects, their stats and their durations should stay as they are.

Init registers five timed effects through the Register helper. Each one is a name, a duration and a list of StatModifier entries. Four of them describe a percentage buff in their comment and express it with StatModifier.Increased and a positive fraction: Flurry uses 0.15 on MeleeAttackSpeed, Shadowveil 0.40 on ConcealRating, Windrunner 0.15 on JogSpeed and RunSpeed, and Adrenaline 0.15 on MeleeDamageMultiplier. Stone Guard is the odd one out. It uses StatModifier.Multiplier on CharacterStatType.PhysicalArmor with a factor of 0.85, and its comment says the 0.85 is meant "as a factor on damage taken".

The comment explains the mistake. 0.85 is the right number for a damage-taken multiplier: taking 85% of incoming damage is 15% resistance. But the modifier is not attached to damage taken. It is attached to PhysicalArmor, a stat where a higher value means more protection. Multiplying armor by 0.85 does the opposite of what the keystone promises. A character with 100 physical armor drops to 85 while Stone Guard is active and returns to 100 when the 4 seconds end. The proc that is supposed to shield the player opens a brief window where they take more physical damage.

I could keep a multiplicative form and flip the factor to 1.15. Instead I will express it the same way as every other "+X%" effect in this method: Increased with 0.15 on PhysicalArmor. That keeps Stone Guard consistent with its siblings and stacks the same way the other percentage buffs do. It also avoids a lone Multiplier entry that readers have to decode separately. Switching to a real damage-taken stat would match the old comment more literally. However, no such stat is used anywhere here, and I do not want to rely on a CharacterStatType I have not seen. PhysicalArmor is already the stat this effect targets, so only the direction and the form of the modifier change.

Under the new line, the same character with 100 armor should probably go to 115 for the 4 seconds, assuming Increased adds the fraction of the base the way the other effects rely on. A character with 0 armor still gains nothing, which matches the old behaviour for that case. The effect name "SE_VS_StoneGuard", its 4-second duration, the "Stone Guard" display label and the Source tag all stay the same. Anything that applies the effect by name through KeystoneStatAdapter keeps working unchanged. The only difference players see is that the armor change now points the right way.

The comment above the registration becomes false once the modifier changes, so I will rewrite it. It will describe the effect as a 15% increase to physical armor for 4s, in the same style as the neighbouring comments. It should no longer talk about a factor on damage taken. No other registration needs to change. The other four already apply positive Increased modifiers that match their comments.

A test should apply SE_VS_StoneGuard to a character with a known PhysicalArmor value. It should check that the armor rises while the effect is active and falls back to the original value after expiry. Most importantly, it should assert that the armor is never lower during the effect than before it. That is exactly the regression the current 0.85 multiplier introduces.

@@ -29,9 +29,10 @@
                 StatModifier.Increased(CharacterStatType.JogSpeed, 0.15f, "Windrunner", null, Source),
                 StatModifier.Increased(CharacterStatType.RunSpeed, 0.15f, "Windrunner", null, Source));
 
-            // dodge_100_stone: +15% physical damage resistance for 4s, as a factor on damage taken.
+            // dodge_100_stone: +15% physical armor for 4s. Armor is a protection stat, so the
+            // bonus must raise it; scaling it below 1 would weaken the player instead.
             Register("SE_VS_StoneGuard", 4f,
-                StatModifier.Multiplier(CharacterStatType.PhysicalArmor, 0.85f, "Stone Guard", null, Source));
+                StatModifier.Increased(CharacterStatType.PhysicalArmor, 0.15f, "Stone Guard", null, Source));
 
             // unarmed_100_adren: +15% melee damage, +25% stamina regen for 5s.
             Register("SE_VS_Adrenaline", 5f,
